The service tests only ever talk to the pipe the polite way: one client at a time, each sending one well-formed line. Nothing checks that clients connecting at the same moment each get their own answer, or that simultaneous user writes all end up in users.json. Nothing checks that a client sending garbage, disconnecting silently or stopping halfway through a line leaves the service able to answer the next request. These are exactly the situations a management window and a second window, or a crashed client, produce. Add tests for them, and share the raw pipe handling the main test already writes inline.

The main IPC test drives every command through IpcClient, and all of its requests are strictly sequential. Even the 300-iteration loop of "Reboot" awaits each reply before opening the next connection. Its comment is precise about what it proves: the pipe is never without a waiting instance between two connections. It says nothing about two clients that are connected at the same moment, and the test does not exercise that case.

The only place the test bypasses IpcClient is the block that sends a request naming another data root. There it builds a NamedPipeClientStream from IpcServer.GetPipeName of the full path, connects with a 3000 ms timeout, writes one serialized JSON line ending in a newline and reads one line back through a fresh StreamReader. That block is the seed of what I need. The same raw access is how a test can send a line IpcClient would never produce, or connect and leave without sending anything.

I see two gaps, and both come from one worry: the pipe has to stay sound under clients that do not behave like the test's own sequential client. First, overlapping clients. If the server handled one connection at a time and did not keep enough instances ready, a burst of clients could time out. If it handled them in parallel without serializing writes to the store, two UpdateUser calls could each load users.json, add their own user and save, and one write would silently win over the other. Second, broken clients. A line that is not JSON, a truncated object, a client that connects and disposes without writing, or one that writes half a line and hangs up must not leave the listening loop dead. If the loop dies, every later request from the real window fails with a timeout.

I pull the raw access into small private helpers next to Send. One opens a connected raw stream for a data root, using the same pipe name and the same 3000 ms timeout as the existing block. If the connect fails, it disposes the stream before rethrowing, so a failed connect does not leak a handle. A second helper writes one line plus a newline and returns the single reply line, or null when the service closes without answering. Because it creates a new StreamReader, its buffered bytes could swallow a later reply, so it is meant for one exchange per connection, and its summary says so. A third helper sends GetServiceStatus through the normal client and asserts success. That is the "is it still alive" probe the new cases repeat.

I rewrite the other-data-root block in the main test on top of these helpers. I keep its checks exactly: the reply must not be a success, and its error must contain "another data root". The request is still the same serialized object with command GetServiceStatus and dataRoot set to the root plus "-other". The reply is still read as one line, with null turned into the empty string before deserializing with JsonDefaults.Options. Only the plumbing moves.

The offline section of the main test already asserts that Send throws TimeoutException once the service is stopped. I add the same expectation for a raw connect. NamedPipeClientStream.ConnectAsync with a timeout throws TimeoutException when no server appears, and my helper rethrows it after disposing. The two ways of reaching the pipe then agree on how a missing service looks.

For overlapping clients I add a separate test rather than growing the main one further. It sets up listeners with two free ports, as the main test does, because the service is probably started with listeners configured. It then starts a ServiceProcess. In each of five rounds it fires 16 "Reboot" sends at once with Task.WhenAll. Every reply must fail with "Unknown IPC command", the same text the sequential loop checks. So under the new test, 80 overlapping requests must produce 80 such failures, and any timeout or mixed-up reply fails the round.

The same test then sends 12 UpdateUser requests at once, for user0 through user11, with passwords shaped like the main test's "pw-alice-1". Every reply must succeed, the 12 returned ids must be distinct, and the ids stored in users.json must be exactly those 12. I compare ordinally sorted sequences so completion order does not matter. This is the case that catches a lost update. Today nothing would notice if the stored list held only the last writer's user.

I considered checking the concurrent writes only through the reply count, but a lost write still replies with success, so the stored document is the only honest witness. I read it the same way the main test does, through a UserService over an AtomicJsonStore of the root.

For broken clients I add a third test. It sends three lines, each on its own raw connection: "not json", a truncated object, and a JSON array. I do not know for certain whether the service answers a line it cannot parse or just closes the connection, so the test accepts either. If a line comes back, it must deserialize to a response that is not a success. After each line, the normal client must still get a successful GetServiceStatus. I avoid an empty line, because a server that skips blank lines would sit waiting for the next one and the test would hang rather than fail cleanly.

Then come two abandoned connections. One connects and disposes without writing. The other writes the beginning of a GetServiceStatus object with no closing brace and no newline, then disposes. After each, the liveness probe must succeed. A server blocked on the half line until end of stream should see the disconnect, give up on it and go back to listening. Finally the test stops the service and requires exit code 0 and the "GitManager service stopped." output, as the main test does. That shows the broken clients did not crash the process.

For example, with "not json" today the service is never tested. Under the new test, the raw exchange yields either null or a reply whose Success is false, and the following GetServiceStatus must come back with Success true. With 12 simultaneous UpdateUser calls, the test expects twelve distinct ids in the replies and the same twelve ids in users.json, no more and no fewer.

I also update the file's header comment so it mentions pipe clients that overlap or send broken lines alongside the existing coverage. The sc.exe and firewall tests are untouched, and no check in the main test is dropped or loosened. The raw block keeps its assertions, and the offline section only gains one.

@@ -1,6 +1,7 @@
 /*
- * Tests the service as a user runs it: `--service` in the console answering `--status` and every
- * IPC command of the management window, the service control commands through the sc.exe stand-in,
+ * Tests the service as a user runs it: `--service` in the console answering `--status`, every IPC
+ * command of the management window and pipe clients that overlap or send broken lines, the service
+ * control commands through the sc.exe stand-in,
  * and the firewall commands through the netsh.exe stand-in, whose state files are read back.
  */
 using System.IO.Pipes;
@@ -44,6 +45,44 @@
     /// </summary>
     private static async Task<IpcResponse> Send(string root, string command, object? arguments)
         => await new IpcClient().SendAsync(command, arguments, root);
+
+    /// <summary>
+    /// Opens a raw connection to the pipe of the given data root, bypassing IpcClient, so a test
+    /// can send lines the client would never produce or leave without sending anything.
+    /// </summary>
+    private static async Task<NamedPipeClientStream> ConnectRaw(string root)
+    {
+        var pipe = new NamedPipeClientStream(".", IpcServer.GetPipeName(Path.GetFullPath(root)), PipeDirection.InOut, PipeOptions.Asynchronous);
+        try
+        {
+            await pipe.ConnectAsync(3000);
+        }
+        catch
+        {
+            await pipe.DisposeAsync();
+            throw;
+        }
+        return pipe;
+    }
+
+    /// <summary>
+    /// Writes one line to a raw connection and returns the single reply line, or null when the
+    /// service closes the connection without answering. Meant for one exchange per connection.
+    /// </summary>
+    private static async Task<string?> Exchange(NamedPipeClientStream pipe, string line)
+    {
+        await pipe.WriteAsync(Encoding.UTF8.GetBytes(line + "\n"));
+        return await new StreamReader(pipe).ReadLineAsync();
+    }
+
+    /// <summary>
+    /// Checks that the service of the given data root still answers a well-formed request.
+    /// </summary>
+    private static async Task AssertStillAnswers(string root)
+    {
+        var reply = await Send(root, "GetServiceStatus", null);
+        Assert.True(reply.Success, reply.Error);
+    }
 
     [Fact]
     public async Task RunningServiceAnswersStatusAndEveryIpcCommand()
@@ -162,16 +201,14 @@
             }
 
             // A request that reaches this service's pipe but names another data root is refused.
-            await using (var pipe = new NamedPipeClientStream(".", IpcServer.GetPipeName(Path.GetFullPath(root)), PipeDirection.InOut, PipeOptions.Asynchronous))
-            {
-                // Connects to the pipe name derived from the full path of this root, then sends
-                // one JSON line that names a different data root.
-                await pipe.ConnectAsync(3000);
-                var request = JsonSerializer.Serialize(new { command = "GetServiceStatus", dataRoot = root + "-other" }) + "\n";
-                await pipe.WriteAsync(Encoding.UTF8.GetBytes(request));
+            await using (var pipe = await ConnectRaw(root))
+            {
+                // The raw connection goes to the pipe name derived from the full path of this
+                // root; the one JSON line sent names a different data root.
+                var request = JsonSerializer.Serialize(new { command = "GetServiceStatus", dataRoot = root + "-other" });
                 // The reply is read as a single line and deserialized with the program's JSON
                 // options.
-                var reply = JsonSerializer.Deserialize<IpcResponse>(await new StreamReader(pipe).ReadLineAsync() ?? "", JsonDefaults.Options)!;
+                var reply = JsonSerializer.Deserialize<IpcResponse>(await Exchange(pipe, request) ?? "", JsonDefaults.Options)!;
                 Assert.False(reply.Success);
                 Assert.Contains("another data root", reply.Error);
             }
@@ -185,8 +222,42 @@
         var offline = Status(root);
         Assert.False(offline.GetProperty("serviceReachable").GetBoolean());
         Assert.Equal(httpPort, offline.GetProperty("serviceStatus").GetProperty("httpPort").GetInt32());
-        // With no service listening, an IPC send ends in a TimeoutException.
+        // With no service listening, an IPC send ends in a TimeoutException, and so does a raw
+        // connection to the pipe.
         await Assert.ThrowsAsync<TimeoutException>(() => Send(root, "GetServiceStatus", null));
+        await Assert.ThrowsAsync<TimeoutException>(() => ConnectRaw(root));
+    }
+
+    [Fact]
+    public async Task ConcurrentClientsAreEachAnsweredAndNoWriteIsLost()
+    {
+        var root = TestSupport.NewDataRoot();
+        Assert.Equal(0, SetListeners(root, TestSupport.FreePort(), TestSupport.FreePort()).ExitCode);
+        var users = new UserService(new AtomicJsonStore(new GitManagerPaths(root)));
+        using (var service = new ServiceProcess(root))
+        {
+            // Clients connected at the same moment must each get their own reply, in every round.
+            for (var round = 0; round < 5; round++)
+            {
+                var replies = await Task.WhenAll(Enumerable.Range(0, 16).Select(_ => Send(root, "Reboot", null)));
+                Assert.All(replies, reply =>
+                {
+                    Assert.False(reply.Success);
+                    Assert.Contains("Unknown IPC command", reply.Error);
+                });
+            }
+
+            // Users created at the same moment must all be stored: no write may replace another.
+            const int count = 12;
+            var created = await Task.WhenAll(Enumerable.Range(0, count).Select(i => Send(root, "UpdateUser", new UpdateUserArguments { Username = $"user{i}", DisplayName = $"User {i}", Password = $"pw-user-{i}" })));
+            Assert.All(created, reply => Assert.True(reply.Success, reply.Error));
+            var ids = created.Select(reply => ((JsonElement)reply.Data!).GetString()!).ToList();
+            Assert.Equal(count, ids.Distinct().Count());
+            // users.json holds exactly the returned ids, whatever order the writes finished in.
+            Assert.Equal(ids.OrderBy(x => x, StringComparer.Ordinal), users.LoadUsers().Users.Select(x => x.Id).OrderBy(x => x, StringComparer.Ordinal));
+
+            Assert.Equal(0, service.Stop());
+        }
     }
 
     [Fact]
@@ -277,4 +348,43 @@
         // After removal, the rules file still exists but holds no lines.
         Assert.Empty(Rules());
     }
+
+    [Fact]
+    public async Task MalformedAndAbandonedConnectionsLeaveTheServiceAnswering()
+    {
+        var root = TestSupport.NewDataRoot();
+        Assert.Equal(0, SetListeners(root, TestSupport.FreePort(), TestSupport.FreePort()).ExitCode);
+        using (var service = new ServiceProcess(root))
+        {
+            // Lines that are not a request: the service may answer with a failure or close the
+            // connection, but it never reports success, and the next request is still answered.
+            foreach (var line in new[] { "not json", "{\"command\":", "[1,2,3]" })
+            {
+                await using (var pipe = await ConnectRaw(root))
+                {
+                    var answer = await Exchange(pipe, line);
+                    if (answer != null)
+                        Assert.False(JsonSerializer.Deserialize<IpcResponse>(answer, JsonDefaults.Options)!.Success, line);
+                }
+                await AssertStillAnswers(root);
+            }
+
+            // A client that connects and leaves without writing anything.
+            await using (var silent = await ConnectRaw(root))
+            {
+            }
+            await AssertStillAnswers(root);
+
+            // A client that leaves halfway through a line, with no closing brace and no newline.
+            await using (var partial = await ConnectRaw(root))
+            {
+                await partial.WriteAsync(Encoding.UTF8.GetBytes("{\"command\":\"GetServiceStatus\""));
+            }
+            await AssertStillAnswers(root);
+
+            // The broken clients did not bring the process down: it still stops cleanly.
+            Assert.Equal(0, service.Stop());
+            Assert.Contains("GitManager service stopped.", service.Output);
+        }
+    }
 }
